When a computer meal is interrupted while the screen is already darkening, the darkness vanishes in a single frame and the room pops back at full brightness. That jump looks like a glitch next to the soft fades used by a completed meal. An interrupted meal should let the remaining darkness lift smoothly while play continues, over a short time designers can tune in the inspector, with zero keeping the instant clear. Game over, a day transition or this component being disabled should still clear the screen at once, and starting another meal straight away must still work properly.

Every way out of a meal ends in FinishPresentation, and that method calls SetFade(0f) without asking how dark the screen is. For a meal that runs to the end this is harmless, because the timeline comment puts the fade out before the commit, so the surface should already be transparent. For an interrupted meal it is a hard cut. CancelMeal closes the computer if it is open and then calls FinishPresentation, so whatever alpha the fade had reached is thrown away in the same frame.

An example makes it concrete. Suppose the player closes the computer when the fade surface is at alpha 0.5. Under the present lines the video window is hidden and the alpha goes from 0.5 to 0 immediately. With a clear time of 0.4 seconds for a fully black screen, the new lines start a tween from 0.5 to 0 that lasts 0.4 times 0.5, which is 0.2 seconds. An interruption during the opening delay, with alpha 0, gives 0 at once in both cases.

I scale the duration by the current alpha rather than always using the full value. The setting then means how long a black screen takes to clear, and a screen that has barely started to darken does not linger for the same time as one that is nearly black. The separate field matters too: fadeDuration is 1.5 seconds by default, which suits a staged meal but feels sluggish when somebody has just backed out and wants to move again. A default of 0.4 is visible without getting in the way.

The obvious alternative is to rewind the meal sequence or chain a closing fade onto it. I don't like that, because the sequence also carries the food swap and the commit, and an interruption should have nothing more to do with either. A separate tween that only touches the fade surface keeps the cancelled meal completely finished: the state is reset, the meal point is available again, and the only thing still running is cosmetic. It also means FinishPresentation does not have to wait for anything.

That choice creates one new hazard. FinishPresentation makes the meal point available immediately, so a new meal can begin while the old darkness is still lifting. Two tweens would then be able to write the same alpha. StartMeal therefore has to stop the leftover clear before its own timeline is built, and it still has to begin from zero as its comment promises. I put both duties in ClearFade, which always stops a live clear first and then either snaps or starts a fresh one. A quick restart does cut the last of the old darkness, which I accept so the video preview is unobstructed.

Not every interruption should be soft. CancelMeal already works out whether play is alive when it decides what to pass to ClosePC: there must be a game manager, no day transition and no game over. Those two states have their own teardown according to the comment there, and they probably bring their own screen treatment, so a lingering tween from this component would be a nuisance. I name that condition playAlive once and use it both for ClosePC and for the softness of the clear, so the two decisions cannot drift apart. The value given to ClosePC is the same as today.

Disabling is the other case. OnDisable currently calls CancelMeal, and starting a tween from there is wrong: the component is going away, possibly with the fade surface and the whole scene. The cancel path needs to know who is asking. I move the body into AbortMeal with a flag and leave CancelMeal as a parameterless wrapper that asks for the soft clear. The parameterless form has to survive because it is handed to the computer as the cancel hook, and an optional parameter on it would stop it converting to a plain callback.

There is a second disable case that is easy to miss. If the meal was interrupted a moment earlier, it is no longer running, and by the comment at the top of the cancel code only the first call acts. AbortMeal would therefore do nothing while the clear is still in progress. OnDisable checks _cancelFade directly and snaps it. I make that conditional on the tween being alive, so that disabling an idle component does not write to the fade surface, which may well be used elsewhere.

ClearFade has a few more reasons to snap. A duration of zero is the documented way to get today's behaviour back, and an alpha of zero leaves nothing to animate. The surface may also be inactive in the hierarchy, for instance if it sits under something that closes with the computer; I would still check that in the scene, since the soft clear would never be seen there. In that situation setting alpha to zero directly is correct, because otherwise the surface could reappear dark later. A missing surface simply returns, just as SetFade does.

I run the clear on unscaled time. An interruption may coincide with a pause that sets the time scale to zero, and a clear on scaled time would leave the player looking at a half dark screen until play resumed. The tween is purely visual and drives no simulation, so ignoring the time scale costs nothing. The meal timeline itself stays on whatever clock it uses now.

FinishPresentation gets an optional argument that defaults to the immediate clear. The successful path keeps calling it bare and still finishes with alpha at exactly zero, which is right because there is no darkness left to lift. Only the cancel path ever passes true. Hiding the video window and reopening the meal point keep their places around the fade call, so the player is not locked out while the screen brightens.

A play mode test should pin these points. Interrupt at alpha 0.5 and expect the alpha to be between 0 and 0.5 shortly after, then 0 once 0.2 seconds have passed. Repeat with the duration at zero, and again with game over active, expecting 0 in the same frame. Disable the component during the clear and expect 0 immediately. Finally, start a second meal during the clear and check that alpha begins at 0 and only the new timeline changes it afterwards.

@@ -24,6 +24,8 @@
     [SerializeField, Min(0.1f)] private float fadeDuration = 1.5f;
     // <summary>Time spent fully black while the physical food swaps.</summary>
     [SerializeField, Min(0f)] private float blackScreenHold = 1f;
+    // <summary>Time a fully black screen takes to clear after an interrupted meal; zero clears it at once.</summary>
+    [SerializeField, Min(0f)] private float cancelFadeDuration = 0.4f;
     // <summary>Time action charged after a successful hidden meal.</summary>
     [SerializeField] private string timeActionId = "PC_Eat";
     // <summary>Extra craving pressure for this distracted eating pattern.</summary>
@@ -31,6 +33,8 @@
 
     // <summary>Running presentation sequence.</summary>
     private Sequence _sequence;
+    // <summary>Running clear of the darkness left behind by an interrupted meal.</summary>
+    private Tween _cancelFade;
     // <summary>Food being eaten behind the fade.</summary>
     private GameObject _food;
     // <summary>Consumption contract for the current food.</summary>
@@ -99,8 +103,8 @@
         pc.BeginExternalApp(this, CancelMeal);
         youtubeWindow.SetActive(true);
         // Starts transparent so the first tween always fades up from zero, even if an earlier stop
-        // left a partial alpha.
-        SetFade(0f);
+        // left a partial alpha or an interrupted meal is still clearing the screen.
+        ClearFade(false);
         // Timeline with the defaults: 1.2s delay, 1.5s fade in, swap, 1s black hold, 1.5s fade
         // out, then commit, 5.2s in total.
         _sequence = Sequence.Create()
@@ -178,7 +182,18 @@
         FinishPresentation();
     }
 
+    /// <summary>Interrupts the running meal and lets any darkness lift softly.</summary>
     private void CancelMeal()
+    {
+        // Stays parameterless because it is also handed to the computer as its cancel hook.
+        AbortMeal(true);
+    }
+
+    /// <summary>
+    /// Ends a running meal early. The screen clears gradually only when asked for and while play
+    /// is still alive.
+    /// </summary>
+    private void AbortMeal(bool clearGradually)
     {
         // Idempotent: OnDisable, the computer's cancel hook and the sequence steps can all reach
         // this, and only the first call acts.
@@ -208,10 +223,13 @@
         }
         // <summary>Give input back only while play is alive; the day-edge path already owns final PC teardown.</summary>
         GameManager gameManager = GameManager.Instance;
+        bool playAlive = gameManager != null && !gameManager.IsDayTransitionActive && !gameManager.IsGameOverActive;
         // With restoreInput false, a day transition or game over leaves input mode to its own
         // teardown.
-        if (pc != null && pc.IsOpen) pc.ClosePC(gameManager != null && !gameManager.IsDayTransitionActive && !gameManager.IsGameOverActive);
-        FinishPresentation();
+        if (pc != null && pc.IsOpen) pc.ClosePC(playAlive);
+        // Those same states clear the screen at once, so no leftover tween runs into their own
+        // presentation.
+        FinishPresentation(clearGradually && playAlive);
     }
 
     private void RestoreColliders()
@@ -224,11 +242,35 @@
         }
     }
 
-    private void FinishPresentation()
+    /// <summary>
+    /// Brings the fade surface back to transparent, either at once or over the interruption time.
+    /// </summary>
+    private void ClearFade(bool gradually)
+    {
+        // An earlier clear must not keep writing alpha next to the fade of a new meal.
+        if (_cancelFade.isAlive) _cancelFade.Stop();
+        if (fadeUI == null) return;
+
+        float alpha = fadeUI.color.a;
+        // Nothing to animate when the screen is already clear or the surface is not being shown.
+        if (!gradually || cancelFadeDuration <= 0f || alpha <= 0f
+            || !fadeUI.gameObject.activeInHierarchy)
+        {
+            SetFade(0f);
+            return;
+        }
+
+        // Scaled by the current alpha so a barely darkened screen clears sooner than a black one.
+        // Unscaled time keeps a pause from freezing the screen half dark.
+        _cancelFade = Tween.Alpha(fadeUI, 0f, cancelFadeDuration * alpha, Ease.OutSine, useUnscaledTime: true);
+    }
+
+    /// <summary>Resets the presentation; only an interrupted meal asks for a gradual clear.</summary>
+    private void FinishPresentation(bool clearGradually = false)
     {
         _running = false;
         if (youtubeWindow != null) youtubeWindow.SetActive(false);
-        SetFade(0f);
+        ClearFade(clearGradually);
         // Re-enables the meal point on every exit path, success or cancel, so it is never left
         // faded out.
         SetMealPointAvailable(true);
@@ -258,10 +300,12 @@
 
     /// <summary>
     /// Cancels any running meal if this component goes inactive, so the food is handed back and the
-    /// computer closed.
+    /// computer closed. The screen clears at once because nothing here remains to animate it.
     /// </summary>
     private void OnDisable()
     {
-        CancelMeal();
+        AbortMeal(false);
+        // A meal interrupted just before this has already ended, but its clear may still be running.
+        if (_cancelFade.isAlive) ClearFade(false);
     }
 }
